FileWrite_RaiseBz and FileWrite_DeckSubPL always write their XML with no line breaks, so a master file is hard to read by eye or compare between two versions. Let callers opt in to indented output from both. Without opting in, the files must stay as they are today.

Both writers open their temp file with XmlWriter.Create(strTemp) and no settings, which means UTF-8 and no indentation. The whole document therefore ends up on a single line, however many records it holds. That suits a program, but someone checking one master value in a text editor, or comparing two versions of a file with a line-based tool, gets one enormous line. Nothing in the store lets a caller ask for anything else.

I want a boolean property on the store, false by default, that both writers consult when they create the XmlWriter. An optional parameter on each method would also work, but the choice is about how this store writes its masters, and both files should follow it together. A property also leaves the existing signatures alone, so calls such as FileWrite_RaiseBz(folder, false) keep compiling and behaving as before. Only Indent needs setting; a fresh XmlWriterSettings otherwise carries the same defaults that Create applies when given none, so encoding and declaration do not move.

With the property left at false, the file still opens with the declaration followed directly by <Root><Version>1.01</Version> on the same line. With it set to true, the declaration and <Root> each take their own line and <Version>1.01</Version> sits below, indented by two spaces. Elements that contain only text stay on one line, so indentation does not leak into the stored values.

Indented files do contain whitespace between elements, and whether the code that loads these masters skips it still has to be checked before anyone turns this on for files that are read back. That is the main reason it must be opt-in. The part masters written by FileWrite_PartsEx are not covered, and the property's comment should say so. A test should pin that default output has no line breaks between elements, that the opted-in output of both writers does, and that both forms parse to the same element values. The comments beside the two Create calls describe fixed default settings, so they have to change as well.

@@ -18,6 +18,12 @@
 
 namespace LN {
     public partial class MasterDataStore {
+        /// <summary>
+        /// 荒すみマスタ・甲板下ＰＬマスタのＸＭＬを改行・字下げして書き込む（既定値:false）
+        /// </summary>
+        /// <remarks>Read by FileWrite_RaiseBz and FileWrite_DeckSubPL only; FileWrite_PartsEx ignores it.</remarks>
+        public bool MasterXmlIndent { get; set; }
+
         /// <summary>
         /// 荒すみマスタをＸＭＬへ書き込む
         /// </summary>
@@ -54,10 +60,12 @@
             // without changing the target.
             string strTemp = zDLFile.AddFolderYen(ProjectInfo.Sysp1.Temp) + "SKP-RaiseBzTemp.Xml";
             try {
-                // XmlWriter.Create without settings uses the library defaults, UTF-8 with no
-                // indentation, so each file is written as one unindented document with an XML
-                // declaration from WriteStartDocument.
-                XmlWriter xmlW = XmlWriter.Create(strTemp);
+                // Apart from Indent the writer keeps the library defaults, such as UTF-8. The file
+                // is one unindented document unless MasterXmlIndent is true. The XML declaration
+                // comes from WriteStartDocument.
+                XmlWriterSettings setting = new XmlWriterSettings();
+                setting.Indent = this.MasterXmlIndent;
+                XmlWriter xmlW = XmlWriter.Create(strTemp, setting);
                 xmlW.WriteStartDocument();
                 xmlW.WriteStartElement("Root");
                 // Version is written once, directly under Root and before any record, and holds
@@ -335,9 +343,11 @@
             // file. The same temp name is used for both the SKP and SFP targets.
             string strTemp = zDLFile.AddFolderYen(ProjectInfo.Sysp1.Temp) + "SKP-DeckPLTemp.Xml";
             try {
-                // Uses the same default writer settings and the same Root and Version 1.01 opening
-                // as the RaiseBz file.
-                XmlWriter xmlW = XmlWriter.Create(strTemp);
+                // Uses the same writer settings, including MasterXmlIndent, and the same Root and
+                // Version 1.01 opening as the RaiseBz file.
+                XmlWriterSettings setting = new XmlWriterSettings();
+                setting.Indent = this.MasterXmlIndent;
+                XmlWriter xmlW = XmlWriter.Create(strTemp, setting);
                 xmlW.WriteStartDocument();
                 xmlW.WriteStartElement("Root");
                 xmlW.WriteStartElement("Version");
